Two places pick their branching form against what they decide: the briefing's exit command is compared value by value in a long if/else ladder, while a single phase check after an event script is dressed as a switch. Each should read as what it is, with behaviour unchanged.

When a briefing ends outside wing mode, `exitCommand` is tested against 4, 2, 3, 5 and 100 in turn. Every test is equality on the same int, so this is a plain selection by code, but the ladder repeats the variable name and a pair of braces for each value. A reader has to check every condition to be sure that none of them tests something else. The end-of-script handling has the reverse problem: after `_phase = _prevPhase`, a whole `switch( _phase )` exists for the single value 9, which suggests a family of phases that is not there.

I turn the ladder into a switch on `exitCommand` and the one-case switch into a one-line if. The four navigating commands all share `_step( 10 , true )` and a return, so I could fold them into a lookup from command to process id. I decide against that: command 100 does not fit such a table, and keeping each body whole leaves the id next to its label comment. I also keep the values in their present order, although order has no effect when the constants are distinct.

The detail to watch is how each case leaves. Commands 4, 2, 3 and 5 must still return from the method, because the release of `_briefing` comes right after. Command 100 must only break, so that it sets `isBattleSkip` and then reaches that release. I add no default, since an unlisted code passes straight through today and should go on doing so.

With `exitCommand` 2, both forms set `_nextProcess` to 24, step to phase 10 and return. With 100, both set `isBattleSkip` to true and go on to release the briefing; with 0, both go there directly. A restored `_phase` of 9 starts the field either way, and 10 does not. A test should pin the four process ids 11, 24, 21 and 58, and check that the briefing is released for 100 and for an unlisted code.

@@ -88,32 +88,27 @@
 			} else {
 				// Each of exit commands 2 to 5 stores a different process id in _nextProcess,
 				// steps to phase 10 and returns at once, so the code below does not run.
-				if( exitCommand == 4 )				// パレード
+				switch( exitCommand )
 				{
+				case 4:				// パレード
 					_nextProcess = 11;
 					_step( 10 , true );
 					return;
-				}
-				else if( exitCommand == 2 )		// 強化
-				{
+				case 2:				// 強化
 					_nextProcess = 24;
 					_step( 10 , true );
 					return;
-				}
-				else if( exitCommand == 3 )			// 街
-				{
+				case 3:				// 街
 					_nextProcess = 21;
 					_step( 10 , true );
 					return;
-				}
-				else if( exitCommand == 5 )		// フレンド検索
-				{
+				case 5:				// フレンド検索
 					_nextProcess = 58;
 					_step( 10 , true );
 					return;
-				}
-				else if( exitCommand == 100 ) {		// 戦友
+				case 100:			// 戦友
 					isBattleSkip = true;
+					break;
 				}
 
 				// 正常
@@ -839,12 +834,7 @@
 				// 復帰・維持
 				_phase = _prevPhase;
 
-				switch( _phase )
-				{
-				case 9:
-					_field.start();
-					break;
-				}
+				if( _phase == 9 ) _field.start();
 				break;
 			}
 
